When a struct definition is deleted, the walk that gathers affected tags processes a dependent struct again for every member and every path leading to it. Each affected struct should be processed once, in the same order, so deletion preparation does not multiply with nested structs.

HandleStructDependencies first handles the tags of the struct it is given, then scans every member of every struct definition in the parent and calls itself for each member whose type name matches. The match is made per member, not per struct, and nothing remembers which structs are already done. A struct with two members of the same type is therefore walked twice, along with everything that depends on it, and the same happens when a struct is reachable through two different intermediates.

Take A as the deleted struct, B with two members typed by A, and C with two members typed by B. Today the tag handling runs for A, B, C, C, B, C, C: seven passes for three structs, doubling with each further level built this way. Each pass probably collects the same stop entries again; whether the receiving lists collapse repeats still has to be checked, but the work is wasted either way. With a record of handled names, the passes are A, B, C. For a struct C with one member typed by A and one typed by B, where B is defined first and also uses A, the present order A, B, C, C becomes A, B, C.

Leaving the member loop after its first match would cure only the struct with two members of one type; C in the second example would still be visited through both A and B. I prefer a list of handled struct names, created in the constructor and passed down the recursion. It belongs to one walk only, so a parameter suits it better than a field. A plain List is enough, as the number of structs on a device is probably small, and its Contains compares strings the same way as the == already used for the match.

The name has to be recorded before descending, not after, so that a struct that leads back to itself also ends the walk instead of recursing without end; such cycles are probably rejected elsewhere, so I treat that as a side benefit. Skipping only later visits keeps the first-visit order. A test should pin down that order, that tags of indirect users are still covered, and that the two-member and two-path cases each handle a struct's tags exactly once.

@@ -29,15 +29,26 @@
 			// The constructor casts directly, so parentPath must resolve to a DevInst when the
 			// command is built; DoIt checks this again later with "as".
 			DevInst parent = (DevInst)config.ResolvePath(parentPath);
-			HandleStructDependencies(config, parent, structName);
+			HandleStructDependencies(config, parent, structName, new List<string>());
 		}
 
 		/// <summary>
 		/// The walk is depth first. If struct B has a member typed by A, and C has one typed by B,
-		/// deleting A handles A's tags, then B's tags, then C's tags.
+		/// deleting A handles A's tags, then B's tags, then C's tags. Each struct is handled only
+		/// once, however many members or paths lead to it; handledStructs holds the names of the
+		/// structs already reached in this walk.
 		/// </summary>
-		private void HandleStructDependencies(ConfigBase config, DevInst parent, string structName)
+		private void HandleStructDependencies(ConfigBase config, DevInst parent, string structName,
+			List<string> handledStructs)
 		{
+			if (handledStructs.Contains(structName))
+			{
+				return;
+			}
+
+			// Recorded before descending, so a struct that leads back to itself ends the walk too.
+			handledStructs.Add(structName);
+
 			HandleDependentTags(config, parent, structName);
 
 			foreach (StructDef sDef in parent.StructDefs)
@@ -47,7 +58,7 @@
 					if(mbr.Type.StructName == structName)
 					{
 						// This deletedstructDef depended on structName, so also need to check tags that depend on it.
-						HandleStructDependencies(config, parent, sDef.Name);
+						HandleStructDependencies(config, parent, sDef.Name, handledStructs);
 					}
 				}
 			}
